When several settlement details on a payment bill point at settlement bills that do not exist, the save is rejected with only the first such row named, so the user must correct and resubmit row by row. The rejection should name every affected row at once, and keep its present wording when only one row is affected.

All the settlement details already go to `Web_GetListedBill` in a single call, so by the time the loop over `billDetails` starts, `billDb` holds what is needed to judge every row. The loop still calls `BillHandleResultException.ThrowError(true, ...)` at the first detail with no matching `Billtype` and `BillNumberID`, and whatever it would have found on later rows is lost. The user learns about one bad row per save attempt, although the answer for the others is already there.

I keep the loop and its matching condition and only move the throw. Each unmatched detail adds its displayed row number to a list, and after the loop one `ThrowError` call fires if the list has entries. The numbers are joined with "、" inside the existing brackets, so the sentence still reads naturally. Throwing one message per row would not work, since the first exception ends the check. A separate sentence for each row would only repeat the same text.

Take three details with `__RowIndex` 0, 1 and 2, where the first and third have no match. Today the message is 单据结算明细第【1】行结算单据不存在!, and the third row only comes up on the next attempt. With the new lines it is 单据结算明细第【1、3】行结算单据不存在!. If only the detail with index 1 is unmatched, both give 第【2】行 with identical text. The exception helper is the same, so a caller sees a difference only in the message, and only when two or more rows fail. Anything that parses a single number out of that text would need checking, though that is probably not done.

If every detail matches, or there are none, the list stays empty and the condition passed to `ThrowError` is false. Two rows pointing at the same missing bill are both listed, which is right because both need correcting. Tests should pin down the single-row text, the joined text with rows in detail order, and a fully matched bill passing this check. The file summary should also say that all the rows are named together.

@@ -3,8 +3,10 @@
  * validator's current transaction. One check looks up the order linked from each detail line and
  * stops the save if that order is missing, stopped, or differs from the bill in currency, branch
  * or settlement unit. The other check sends every settlement detail to a stored procedure as a
- * table parameter and rejects any detail whose bill type and number pair is not returned.
+ * table parameter and rejects any detail whose bill type and number pair is not returned,
+ * naming all such rows in one message.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TelriDor.DbConnection;
@@ -69,13 +71,18 @@
             parameters.Add("@tb", tb);
             // Every detail is sent in one call, with a timeout of 3600 seconds.
             var billDb = IDbContext.Query<dynamic>("Web_GetListedBill", parameters, IDbContext.Transaction, commandTimeout: 3600, commandType: CommandType.StoredProcedure);
+            // Every missing row is collected first, so that one message names them all in detail order.
+            var missingRows = new List<string>();
             foreach (var detail in billDetails)
             {
                 // The row number in the message is __RowIndex plus one, so index 0 shows as row 1.
                 if (!billDb.Any(
                     s => s.Billtype == detail.BillType && detail.GoodsBillNumberID == s.BillNumberID))
-                    BillHandleResultException.ThrowError(true , string.Format("单据结算明细第【{0}】行结算单据不存在!", detail.__RowIndex + 1, string.Empty));
+                {
+                    missingRows.Add((detail.__RowIndex + 1).ToString());
+                }
             }
+            BillHandleResultException.ThrowError(missingRows.Count > 0, string.Format("单据结算明细第【{0}】行结算单据不存在!", string.Join("、", missingRows)));
 
         }
 
